A weak reference to a native ConnectionValidationInfo can only say whether its link is valid or not. A plain "not valid" covers four situations: no object was ever given to it, it was deliberately given null, the native object has since gone, or the link was released. Code that holds such a reference cannot tell an ordinary empty or closed one from one whose target vanished underneath it, which is the case worth reacting to. Let holders ask which situation applies. The existing validity check, pointer access and release must keep behaving as they do today.

The class keeps one piece of state, the pointer m_weakPtr, and its validity check asks whether the block behind that pointer is still linked. That yes or no is enough for a caller that only wants to know if it may proceed. It is not enough for one that has to decide what a "no" means, because by then the reason is lost.

The cause is that the present fields record the outcome and not the path to it. The constructor sets m_weakPtr to null. deleteWeakPointer sets it to null as well, so a reference that has been disposed looks exactly like one that was never used. Assigning null, by contrast, stores a real block whose target is nothing, and a link whose object has gone away also has a real block. Looking at the pointer therefore splits the cases in the wrong place: it merges unused with released, and merges deliberately empty with lost.

So something has to be remembered at the moments when the class knows the answer. Those moments are few: construction, a successful store at the end of assign, and the finally section of deleteWeakPointer. I add a small enum, LinkState, and a field m_recordedState that is written at exactly those points. A new method, getLinkState, turns the field into the current answer. The one situation the class cannot record is the target going away, because nothing here is told about it, so that one is worked out when somebody asks.

The alternative the code suggests is to derive everything from the pointers, reading the target out of the block and calling a null target "assigned null". I don't want that. A block that has lost its target probably reads back as null too, which would confuse the two cases I most want apart. Another route is to change what the validity check returns, but the proxy that owns this reference uses that result as a bool, so it has to stay one. A separate method leaves that caller alone, and it still constructs, assigns and disposes as it does now.

Take a reference that is constructed and then asked. Today m_weakPtr is null and there is nothing more to learn. With the change, m_recordedState is Unassigned and getLinkState returns Unassigned without touching native code. Now take one that was given a live object and then disposed. Today m_weakPtr is again null, the same value as before. With the change the finally section has moved the record from Linked to Released, and that is what getLinkState returns.

The second pair is assign(null) against assign with an object that later dies. In both, m_weakPtr currently holds a non-null block and the validity check most likely says false for each. Afterwards the first is recorded as AssignedNull and reported as such. The second is recorded as Linked, so getLinkState calls isValid, gets false, and returns TargetGone. While the object is alive the same call returns Linked.

A failed assign needs some care. As the header says, each assign deletes the current link before building the next one, so if the linking throws, the old link is already gone and the new one is never stored. The record is written only after m_weakPtr has been set, which means a failure on a reference that had a link leaves it at Released. That is accurate, since a link was held and no longer is. A failure on the very first assign leaves it at Unassigned, because deleteWeakPointer only moves the record to Released when it is something other than Unassigned. The same condition makes disposing an unused reference leave it Unassigned.

There is also the possibility that the block itself comes back null. In that case m_weakPtr ends up null and no link exists, so claiming Linked or AssignedNull would be wrong. I only write the record when pwkPtr is not null, and otherwise it keeps what deleteWeakPointer left. The record lands in the same finally section that clears the pointer, so a delete that throws still leaves both fields agreeing with each other. Setting an enum field there is harmless on the finalizer path too.

getLinkState reads the record once into a local and asks isValid at most once, so a single call gives a single consistent answer. It remains a snapshot: the native object may go away right after Linked is returned. For that reason it does not replace getValidPtr, whose validation calls still have the final word before anyone uses the pointer. I say so in the comment on the method, since a caller could otherwise treat Linked as a promise.

The header comment describes how the class answers questions about its link, so it needs a sentence on the new one. Nothing else has to follow. The extra cost is one enum field per reference. Whether the proxy should pass the finer answer on to its own users is a separate decision that I leave alone here.

Tests should pin down each value along the route that reaches it: Unassigned after construction, and still Unassigned after disposing an unused reference; AssignedNull after assign(null); Linked while the object lives and TargetGone once it is destroyed; Released after Dispose, including a second Dispose. Assigning a live object after null should move the answer from AssignedNull to Linked. If linking can be made to throw, a failed second assign should give Released and a failed first one Unassigned. In every one of these the validity check should be true only where the state is Linked.

@@ -2,7 +2,9 @@
  * Keeps a link to a native ConnectionValidationInfo object without owning it. Each assign first
  * deletes the current link, then builds a fresh 8-byte link block bound to the object's
  * ReferenceableClass view, and stores it only after that succeeds. isValid asks whether the block
- * is still linked. getValidPtr passes the link, and the pointer read from it, through validation
+ * is still linked. getLinkState also says why it is not: no link was ever stored, null was
+ * assigned, the target has gone, or the link was released. getValidPtr passes the link, and the
+ * pointer read from it, through validation
  * calls before returning the pointer. Release goes through deleteWeakPointer, from the finalizer
  * and from Dispose.
  */
@@ -25,7 +27,31 @@
       return valid;
     }
 
+    // The situations getLinkState tells apart.
+    internal enum LinkState
+    {
+      // No assign has stored a link yet.
+      Unassigned,
+
+      // The last assign was given null, so there is a link but it points at nothing.
+      AssignedNull,
+
+      // The last assign was given an object, and the link to it still holds.
+      Linked,
+
+      // The last assign was given an object, but that object has since gone.
+      TargetGone,
+
+      // A link was stored earlier and has been let go, by Dispose or by an assign that then
+      // failed to store a new one.
+      Released
+    }
+
     private unsafe ConnectionValidationInfoLink* m_weakPtr;
+
+    // What last happened to m_weakPtr. Never holds TargetGone: nothing tells this class when the
+    // target goes away, so getLinkState works that out when asked.
+    private LinkState m_recordedState;
 
     ~ConnectionValidationInfoWeakRef()
     {
@@ -34,6 +60,7 @@
 
     internal unsafe ConnectionValidationInfoWeakRef()
     {
+      m_recordedState = LinkState.Unassigned;
       m_weakPtr = (ConnectionValidationInfoLink*) null;
     }
 
@@ -58,6 +85,12 @@
         throw;
       }
       m_weakPtr = pwkPtr;
+      // Recorded only once a link is really stored. Otherwise the state left by deleteWeakPointer
+      // stands.
+      if (pwkPtr != null)
+      {
+        m_recordedState = pObject == null ? LinkState.AssignedNull : LinkState.Linked;
+      }
       GC.KeepAlive((object) this);
     }
 
@@ -70,6 +103,18 @@
       Module1.validateNativeInstance((void*) pOwnedObject);
       GC.KeepAlive((object) this);
       return pOwnedObject;
+    }
+
+    // Tells why the link is or is not valid. The answer is a snapshot: the target may go away right
+    // after Linked is returned, so getValidPtr is still the way to reach the object.
+    internal LinkState getLinkState()
+    {
+      LinkState state = m_recordedState;
+      if (state == LinkState.Linked && !isValid())
+      {
+        state = LinkState.TargetGone;
+      }
+      return state;
     }
 
     private unsafe void deleteWeakPointer()
@@ -86,6 +131,11 @@
         // Cleared in finally, so even a throwing delete never leaves a stale pointer for the
         // finalizer to delete again.
         m_weakPtr = (ConnectionValidationInfoLink*) null;
+        // A reference that never stored a link has nothing to release and stays Unassigned.
+        if (m_recordedState != LinkState.Unassigned)
+        {
+          m_recordedState = LinkState.Released;
+        }
       }
     }
 
